The add-in reloads the data source preferences into shared static values every time an analysis has its services registered. When several analyses open at the same moment, for example several users in one server process, these reloads can run at the same time. Each one overwrites the same statics, so the values can end up as a mix of two different reads. Connections opened afterwards would then use a combination of settings that no single read produced. Reloads should be serialized so the statics always come from one complete read.

Today `OnAnalysisServicesRegistered` calls the base implementation and then `LiveDesignDataSourceContext.GetPreferences(serviceProvider)`. The comment above that call says it initializes "the statics". The doc comment says this happens before any connection is opened, so the static values the data source reads are set from the start. Nothing around that call coordinates callers. The statics are process-wide, but the hook runs once per analysis, not once per process.

The weakness is the gap between those two scopes. A desktop session usually opens analyses one after another. A server process that hosts many users can probably register services for two analyses on different threads at once. `GetPreferences` is almost certainly a sequence of assignments, one per preference, rather than a single atomic swap. The comment's plural "statics" points that way, though the helper's body still has to be checked. If two of these sequences interleave, the result holds some values from one read and some from the other.

Here is a concrete case. Say the context holds two static values that are meant to go together. The first analysis reads a pair (a1, b1) and the second reads (a2, b2). Under the present lines the second thread can write a2 after the first thread wrote a1 but before it wrote b1. The final state is then (a2, b1), which neither preference read produced. With the reads serialized, the final state is either (a1, b1) or (a2, b2), whichever read finishes last. That matches the single-threaded behaviour the comment describes.

I want the smallest change that removes the interleaving and lives where the problem starts. The add-in owns the moment the statics are rewritten, so a private static lock object on `LiveDesignDataSourceAddin` serves well. The call to `GetPreferences` goes inside a `lock` on it. The object has to be static, not an instance field. The statics are shared across the whole process, and nothing here shows that only one add-in instance ever exists. A lock on `this` or on the service provider would not cover two providers writing the same statics.

The code suggests another route: read the preferences once, in the first analysis only, and skip later calls. That would change behaviour people rely on today. Opening a new analysis currently picks up the current preference values. A one-time read would freeze the first values for the whole process, so I keep the reload on every call. A second option is to move the lock into the context class. That would also work, but it is outside this file, and it would not make the add-in's contract any clearer here.

Some edge cases matter. `GetPreferences` may throw. The `lock` statement releases the monitor on the way out, so one failing read cannot block every later analysis, and the exception reaches the caller exactly as it does today. The base call stays outside the lock, so base registration work is never serialized for no reason. Nested use cannot deadlock. The lock object is private and only taken around this one call, unless `GetPreferences` itself re-enters `OnAnalysisServicesRegistered`, which would be surprising. Even then the monitor is re-entrant on the same thread.

The fix is bounded. It stops two writers from interleaving, but the data source's readers do not take this lock. A reader on another thread could still see a half-finished write while a reload is running. That is probably rare, because connections are opened after services are registered. It is worth checking in the context class later, with a snapshot object swapped in one assignment being the natural follow-up. The doc comment on the method should now say that the hook runs for each analysis and that the read is serialized. The new field gets a summary explaining why it exists, so nobody removes it as unused.

A test should run `OnAnalysisServicesRegistered` from two threads with service providers whose preferences differ in every field. After both calls it should assert that every static belongs to the same source. Repeating that many times is what exposes the mixed state under the present lines. A second test should make the preference read throw on the first call. It should then check that the exception still reaches the caller and that a later call succeeds and fills in the statics.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public sealed class LiveDesignDataSourceAddin : AddIn
 	{
+		/// <summary>
+		/// Guards the static preference values held by the data source context. Analyses can
+		/// have their services registered on different threads at the same time (for example
+		/// when several users open analyses in one server process), and each registration
+		/// rewrites those statics; without serialization the data source could be left with a
+		/// mix of values coming from two different preference reads.
+		/// </summary>
+		private static readonly object PreferenceSyncRoot = new object();
+
 		/// <summary>
 		/// Registers a DataSource 'LiveDesignDataSource' with Spotfire.
 		/// </summary>
@@ -45,15 +54,21 @@
 		}
 
         /// <summary>
-        /// Runs once the analysis services exist; the preferences are read here, before any
-        /// connection is opened, so the static values the data source reads are set from the start.
+        /// Runs once the analysis services exist, for each analysis; the preferences are read here,
+        /// before any connection is opened, so the static values the data source reads are set from the start.
+        /// The read is serialized because several analyses can register their services at the same
+        /// time and every read rewrites the same statics.
         /// </summary>
         protected override void OnAnalysisServicesRegistered(ServiceProvider serviceProvider)
         {
             base.OnAnalysisServicesRegistered(serviceProvider);
 
-            // get the preference to initialize the statics
-            LiveDesignDataSourceContext.GetPreferences(serviceProvider);
+            // get the preference to initialize the statics; one read at a time so the
+            // statics always hold the values of a single, complete read
+            lock (PreferenceSyncRoot)
+            {
+                LiveDesignDataSourceContext.GetPreferences(serviceProvider);
+            }
         }
 
         protected override void RegisterApplicationEventHandlers(ApplicationEventHandlerRegistrar registrar)
